Every site host the tests build gets its own PostgreSQL database and its own blob directory under the temp folder, and nothing here removes either. They pile up on the local server and on disk with each run. Later runs should clear what earlier runs left, without touching a database that another run is still connected to, and without any change to the tests themselves. The latest run's databases should stay available for inspecting a failure.

Today `build` makes up a database name from a fixed prefix and a GUID in its "N" form, and passes it in the connection string. It also creates a fresh temp directory for the blob storage. `AutoUpdateDatabase=true` lets the site create and migrate that database. Nothing in `build` records either of them for removal, so a run that builds twenty hosts leaves up to twenty databases and twenty directories, and the next run adds as many again.

The tests are badly placed to clean up. Some of them take only the host from `StartAsync` and discard the database name, and no test is handed the blob path as such. Another test opens its own connection to the database after the start has stopped, so I cannot drop it when `StartAsync` returns either. Cleaning at process exit looks tempting, but a test runner may end its process before a handler finishes, and it would remove the data that someone wants after a failure. Clearing at the beginning of the next run avoids both problems and leaves the tests' calls as they are.

So the first `build` of a process looks up the databases whose names are the prefix followed by exactly 32 lowercase hex digits, which is what the GUID format yields, and drops them. A plain flag is enough to do this once, because the assembly switches test parallelization off. I set it after the sweep, so a sweep that throws is tried again by the next host instead of being silently skipped. The sweep needs the server to be up, but so does the start of any of these hosts on its default connection.

The blob directories have to be matched to their databases. Their names now share only a short prefix and a random tail, so nothing says which run owns one. If the directory name starts with the database name, a dash and then the random part, the sweep can delete a directory exactly when its database is gone. I keep `CreateTempSubdirectory` so that the directory is still created the same way. Directories under the old naming are not matched and remain, and so does one whose host never got as far as creating its database.

A second run on the same machine is the delicate case. I do not force the drop: PostgreSQL then refuses with the object-in-use state while another session is connected, and I skip that database along with its directory. Any other error surfaces. `IF EXISTS` covers a database that another run has dropped in the meantime. A small window remains if the other run's host holds no connection at that moment, which I accept. The sweep's own connection goes to the `postgres` database, since a database cannot be dropped from within, and it is unpooled so that it does not linger.

Take a server holding three such databases from an earlier run, one of them still connected to. Under the present lines a run with one host ends with four; with the sweep it ends with two, the busy one and its own. A database named with the prefix and the word `dev` fails the pattern and stays. A test could create an idle database of the matching form before the first host and check that it disappears, though the once-per-process flag makes that depend on order.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Melsano.Spa.Engine;
+using Npgsql;
 
 // One site host at a time: Hangfire keeps its storage process-wide (JobStorage.Current, read by the static
 // BackgroundJob/RecurringJob calls and BaseJob's lock), so a host started in parallel would point it at another
@@ -19,6 +20,9 @@
 public static class AmpliaSite
 {
     public const string Server = "Host=127.0.0.1;Port=5432;Username=postgres";
+
+    // Set once this run has cleared what earlier runs left; its own databases stay for a look until the next run.
+    private static bool swept;
 
     public static async Task<(IHost host, string database, EngineStartupException stop)> StartAsync(params string[] settings)
     {
@@ -40,14 +44,48 @@
         return host;
     }
 
+    /// <summary>
+    /// Drops the databases earlier runs left on the server, each with its blob directory. One that is still
+    /// connected to belongs to a run going on beside this one, and stays.
+    /// </summary>
+    private static void dropLeftovers()
+    {
+        using var connection = new NpgsqlConnection($"{Server};Database=postgres;Pooling=false");
+        connection.Open();
+
+        var leftovers = new List<string>();
+        using (var query = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname ~ '^amplia_[0-9a-f]{32}$'", connection))
+        using (var reader = query.ExecuteReader())
+            while (reader.Read()) leftovers.Add(reader.GetString(0));
+
+        foreach (var database in leftovers)
+        {
+            try
+            {
+                using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS {database}", connection);
+                drop.ExecuteNonQuery();
+            }
+            catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.ObjectInUse) { continue; }
+
+            foreach (var blobs in Directory.GetDirectories(Path.GetTempPath(), $"{database}-*"))
+                Directory.Delete(blobs, recursive: true);
+        }
+    }
+
     private static (IHost, string) build(string[] settings, Action<IServiceCollection>? services = null)
     {
+        if (!swept)
+        {
+            dropLeftovers();
+            swept = true;
+        }
         var database = $"amplia_{Guid.NewGuid():N}";
         var host = Melsano.Amplia.Site.Program.CreateHostBuilder(new[]
         {
             "--General:DatabaseProvider=Postgres", "--General:AutoUpdateDatabase=true", "--Oidc:Enabled=false",
             $"--ConnectionStrings:DefaultConnection={Server};Database={database}",
-            "--BlobStorage:Type=FileSystem", $"--BlobStorage:Path={Directory.CreateTempSubdirectory("amplia").FullName}",
+            // Named after the database, so that dropLeftovers finds the directory that goes with it.
+            "--BlobStorage:Type=FileSystem", $"--BlobStorage:Path={Directory.CreateTempSubdirectory($"{database}-").FullName}",
             "--Logging:LogLevel:Default=Warning",
             // One host per test: no settings-file watchers (each takes one of the user's few inotify instances).
             "--hostBuilder:reloadConfigOnChange=false",
